Output directories for counter runs are named from the UTC clock alone, so someone who captures several scenes in one root has to open each directory to learn which run it holds. Let whoever starts a run optionally give it a short description that becomes part of the directory name, after the time. Any text should be accepted: characters other than letters, digits and underscores are replaced by a hyphen, and the description is limited to 40 characters. Runs without a usable description must keep exactly the directory names they get today.

CreateOutputDirectory takes only a root directory, and the base name it builds is the UTC clock value formatted with a pattern from the resource catalog. Nothing about the run itself goes into that name. The clock says when a capture starts, not what is being captured, and a caller that knows the scene or the build has no way to pass it on. Once a root holds a handful of runs, telling them apart means opening them or keeping notes elsewhere.

The natural place for the description is the base name, before the search for a free directory begins. The comment on that loop explains that when the base name is taken, later attempts format the base name with a number. If the description is already part of the base name, the collision handling applies to the described name with no change to the loop, and its comment stays true. Adding it to the finished path instead would mean checking one name for existence and creating another.

I make it an optional second parameter of the method, not a constructor argument. The instance holds only its clock, and the description belongs to one run, while the same writer may well serve several. AdrenoScanOrchestrator calls CreateOutputDirectory with just the output root, so that call still compiles and passes no description. The clock text stays in front, so whatever ordering by name the pattern gives today is kept between runs with different times.

A description is free text and a directory name is not, so it has to be cleaned. Path.GetInvalidFileNameChars is the obvious helper, but its answer depends on the platform: a colon is refused on Windows and accepted on Linux, so the same description would give different names on different machines. I prefer a fixed rule that keeps letters, digits and underscores and turns any other run of characters into one hyphen. That also removes separators and dots, so the description always stays within a single directory name under the root. Letters are judged by char.IsLetterOrDigit, so Chinese descriptions survive intact.

Take the description "Boost Clock / 120Hz", and call the formatted clock value B. Under the present lines there is nowhere to pass it and the base name is B. Under the new lines the space after Boost becomes a hyphen, the space, slash and space after Clock collapse into one hyphen, and the base name is B followed by _Boost-Clock-120Hz. The joining underscore is added only when something is left to join.

That last condition covers the awkward inputs. Null, empty and blank descriptions return an empty suffix at once, and so does "///", because a hyphen is never written at the start and nothing else remains. In each of these cases the base name is B, as it is now. I don't throw for an unusable description, since it is a convenience and losing a capture over it would be a poor trade.

Length needs a limit too, because a pasted paragraph could exceed what the file system allows for one name. I stop at 40 characters, which is enough for a scene and a setting. The cut can fall just after a hyphen: 39 letters, a space and an x fill the limit with the letters and the hyphen, and trimming the end leaves the 39 letters. Characters outside the basic plane arrive as surrogate halves, which the letter check rejects one by one, so a cut can never leave half a character behind.

Tests should use a fixed clock, since the constructor accepts one. They should pin that a call without a description, with a blank one and with "///" all yield the same base name in separate empty roots, that the example above yields its exact suffix, and that a long description stops at 40 characters without a trailing hyphen. One more should create two runs with the same clock and description and check that two distinct directories come back. The comment at the top of the file says the directories are named from the clock, so it has to mention the description as well.

@@ -1,15 +1,21 @@
 /*
- * Creates per-run output directories named from the UTC clock and appends raw counter text to a
- * fixed-named file inside them. CreateOutputDirectory runs first, and the path it returns is then
- * passed to each Append call. The clock delegate is the only state the instance holds.
+ * Creates per-run output directories named from the UTC clock, plus an optional run label, and
+ * appends raw counter text to a fixed-named file inside them. CreateOutputDirectory runs first, and
+ * the path it returns is then passed to each Append call. The clock delegate is the only state the
+ * instance holds.
  */
 using System.Globalization;
+using System.Text;
 using ZalvaRel.Contracts.Resources;
 
 namespace ZalvaRel.Infrastructure.Storage;
 
 public sealed class AdrenoCounterRawWriter
 {
+    private const int MaxRunLabelLength = 40;
+    private const char RunLabelSeparator = '_';
+    private const char RunLabelFiller = '-';
+
     private readonly Func<DateTimeOffset> _utcNowProvider;
 
     /// <summary>
@@ -21,7 +27,11 @@
         _utcNowProvider = utcNowProvider ?? (() => DateTimeOffset.UtcNow);
     }
 
-    public string CreateOutputDirectory(string rootDirectory)
+    /// <summary>
+    /// Creates a new directory for one run and returns its path. A run label is reduced to a
+    /// name-safe form and placed after the clock value; a label with nothing usable in it is ignored.
+    /// </summary>
+    public string CreateOutputDirectory(string rootDirectory, string? runLabel = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(
             rootDirectory,
@@ -29,7 +39,8 @@
 
         Directory.CreateDirectory(rootDirectory);
         var baseDirectoryName = _utcNowProvider().UtcDateTime.ToString(
-            ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1435502081));
+            ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1435502081))
+            + BuildRunLabelSuffix(runLabel);
 
         // The loop has no bound and ends only when it finds a free name. For example, if the base
         // name and suffix 1 both exist, attempt 2 formats the base name with 2, and that directory
@@ -74,6 +85,37 @@
         File.AppendAllText(outputPath, EnsureTrailingNewLine(rawOutput));
     }
 
+    private static string BuildRunLabelSuffix(string? runLabel)
+    {
+        if (string.IsNullOrWhiteSpace(runLabel))
+        {
+            return string.Empty;
+        }
+
+        // A fixed set of kept characters gives the same name on every platform, which
+        // Path.GetInvalidFileNameChars would not.
+        var label = new StringBuilder(MaxRunLabelLength);
+        foreach (var character in runLabel)
+        {
+            if (label.Length == MaxRunLabelLength)
+            {
+                break;
+            }
+
+            if (char.IsLetterOrDigit(character) || character == '_')
+            {
+                label.Append(character);
+            }
+            else if (label.Length > 0 && label[^1] != RunLabelFiller)
+            {
+                label.Append(RunLabelFiller);
+            }
+        }
+
+        var safeLabel = label.ToString().TrimEnd(RunLabelFiller);
+        return safeLabel.Length == 0 ? string.Empty : RunLabelSeparator + safeLabel;
+    }
+
     private static string EnsureTrailingNewLine(string value)
     {
         // Text that already ends in '\n' is returned unchanged; otherwise the catalog suffix
